Every plane getter crashes when it is given a name that is not in the plane list. The menu, the customizer and the plane controller all look up the plane stored under "currentPlane" in PlayerPrefs. If that saved name no longer matches a listed plane, for example after a plane is renamed or removed, the game throws an IndexOutOfRangeException as soon as those screens load.

An unknown name should instead resolve to the first plane in the list. All five getters must then return data for that same plane, so the game stays playable.

Each of the five static getters (sprite, price, speed, hitpoints, cooldown) has its own copy of the same linear scan. It starts with index at -1, walks planeNamesList comparing each entry to the name with ==, and stops at the first match. It then indexes the matching parallel array with whatever index holds. When no entry matches, index is still -1, and planeSpritesList[-1] (or the price, speed, hitpoints or cooldown array) throws IndexOutOfRangeException. The comment in GetSpriteForName admits this and pushes the burden onto callers: "Callers must pass a listed name."

Callers cannot always keep that promise. The menu, the customizer and the plane controller pass PlayerPrefs.GetString("currentPlane", "normal") straight into these getters. That value is saved data. It survives across builds and is never checked against the current list. Once a plane is renamed or dropped from the inspector arrays, any player who had it selected hits an exception while the plane controller initialises its speed, cooldown and health, or while the menu sets its preview sprite. That is a real bug in the lookup, not a misuse. The lookup is the one place that knows whether a name exists, so it should decide what happens when it does not.

The behaviour I want is a fallback to the first listed plane, index 0. The callers' own default of "normal" suggests the list starts with a basic plane. Picking index 0 does not tie the lister to any particular name, though, so it keeps working if that first plane is ever renamed too. Another option is to fall back to whichever entry is named "normal". That would hard-code a string the lister otherwise knows nothing about, and it would still fail if that entry went away. A clearer exception would be a third option, but it keeps the game unplayable for an affected player, which is the actual problem.

The getters must also agree with each other. The plane controller calls the sprite, speed, cooldown and hitpoints getters one after another with the same name. If each getter decided independently what an unknown name means, they could drift apart over time and assemble a plane from mismatched parts. So I am pulling the scan out into one shared static helper that returns the matched index, or 0 when nothing matches. Each getter then becomes a single line that indexes its own array with that result. Five near-identical loops collapse into one. The fallback rule then lives in exactly one spot, and the sprite and the stats are guaranteed to describe the same plane.

The helper keeps the existing matching rules exactly. It still compares with ==, so the match stays case-sensitive and exact. It still scans from the front and returns on the first hit, so with duplicate names the first match still wins. For any name that is in the list, every getter returns precisely what it returns today. That covers every customizer call that passes an entry taken from planeNamesList itself, though its preview sprite lookup passes the saved "currentPlane" name instead. I am moving the "first match wins" comment onto the helper, and I am replacing the now-false "Callers must pass a listed name" comment with one that describes the fallback.

Here is an example. Suppose planeNamesList is {"normal", "fast"} and the saved name is "jet". Today, GetSpeedForName("jet") leaves index at -1 and throws on planeSpeedsList[-1]. With the fallback, the helper returns 0, so the call returns planeSpeedsList[0], the speed of "normal". GetSpriteForName("jet") returns planeSpritesList[0], so the preview and the stats line up. GetSpeedForName("fast") returns planeSpeedsList[1] both before and after the fix.

There are some edge cases. If planeNamesList is empty, the helper returns 0 and indexing any empty array still throws IndexOutOfRangeException. That is no worse than today, and a lister with no planes is a setup error rather than saved-data drift. If a parallel array is shorter than planeNamesList, a fallback of 0 is still valid whenever that array has at least one element. I am not addressing mismatched array lengths here. A null name simply never matches and falls back to index 0, where today it throws. The getters still depend on Awake having filled the statics, and that is unchanged.

The fallback also reaches GetPriceForName. Price is only ever called with names taken from the list, so nothing observable changes there. It gets the fallback anyway for consistency, since it shares the helper.

Nothing outside the getters' return values changes. The fields, the statics, Awake and every public signature stay as they are. The stored "currentPlane" preference is not rewritten, and the lister is the wrong place to mutate player data. A later save through the customizer will simply overwrite the stale name.

A test should fill the static lists with two planes and check several things. A listed name must return its own index's value from every getter. An unlisted name must return the index-0 value from every getter. A list with a duplicate name must still resolve to the first occurrence.

@@ -35,62 +35,37 @@
         planeCooldownsList = planeCooldowns;
     }
 
-    public static Sprite GetSpriteForName(string name) {
-        int index = -1;
-        // Linear scan by exact string match. With duplicate names, the first match wins.
+    // Linear scan by exact string match. With duplicate names, the first match wins.
+    // A name that is not in the list, such as a saved plane name that no longer exists,
+    // falls back to the first listed plane (index 0), so every getter still describes
+    // the same plane instead of throwing.
+    static int IndexForName(string name) {
         for (int i = 0; i < planeNamesList.Length; i++) {
             if (planeNamesList[i] == name) {
-                index = i;
-                break;
+                return i;
             }
         }
-        // A name that is not in the list leaves index at -1, so this access throws
-        // IndexOutOfRangeException. Callers must pass a listed name.
-        return planeSpritesList[index];
+        return 0;
+    }
+
+    public static Sprite GetSpriteForName(string name) {
+        return planeSpritesList[IndexForName(name)];
     }
     
     public static int GetPriceForName(string name) {
-        int index = -1;
-        for (int i = 0; i < planeNamesList.Length; i++) {
-            if (planeNamesList[i] == name) {
-                index = i;
-                break;
-            }
-        }
         // Same name lookup as the sprite getter, reading the price at the matched index.
-        return planePricesList[index];
+        return planePricesList[IndexForName(name)];
     }
 
     public static float GetSpeedForName(string name) {
-        int index = -1;
-        for (int i = 0; i < planeNamesList.Length; i++) {
-            if (planeNamesList[i] == name) {
-                index = i;
-                break;
-            }
-        }
-        return planeSpeedsList[index];
+        return planeSpeedsList[IndexForName(name)];
     }
 
     public static int GetHitpointsForName(string name) {
-        int index = -1;
-        for (int i = 0; i < planeNamesList.Length; i++) {
-            if (planeNamesList[i] == name) {
-                index = i;
-                break;
-            }
-        }
-        return planeHitpointsList[index];
+        return planeHitpointsList[IndexForName(name)];
     }
 
     public static float GetCooldownForName(string name) {
-        int index = -1;
-        for (int i = 0; i < planeNamesList.Length; i++) {
-            if (planeNamesList[i] == name) {
-                index = i;
-                break;
-            }
-        }
-        return planeCooldownsList[index];
+        return planeCooldownsList[IndexForName(name)];
     }
 }
